A country collection can be searched by code and by name, but the two lookups can drift apart. Adding a country whose name is already taken throws, yet leaves it stored under its code. Replacing an entry with one whose name belongs to a third country silently takes over that name. Changing the code or name of a country already in a collection leaves the lookups on the old value. Both lookups should always describe the same countries under their current values, and any add, replacement or change that would clash should be refused with everything left unchanged.

The collection has two keys for each country. The code key belongs to KeyedCollection, which gets it from item.Code, and the name key is the countriesByName dictionary that the overrides maintain by hand. The comment on that dictionary promises it is kept in step with the code key. That holds as long as no names clash and no country changes after it goes in. It fails in three other situations, and they share a cause: the two keys are updated separately, and nothing connects them to the country itself.

The first is InsertItem. It calls base.InsertItem and then countriesByName.Add. If the name is taken, the second call throws when the first has already done its work. The caller sees an ArgumentException and reasonably concludes that nothing was added, but the country is in the list and reachable by its code.

Take a collection holding "United States" under "US", and add new Country("United States", "UM"). Under the present lines the add throws, yet Count is 2 and the code "UM" is found. If the caller then cleans up by removing "UM", RemoveItem removes orig.Name, which is "United States", from the dictionary. That entry belongs to "US", so the original country is still present but has lost its name entry. With the new lines the add throws the same exception, Count stays 1, and "US" keeps both its keys.

The second is SetItem. It removes the old name and then assigns through the dictionary's indexer, which overwrites without complaint. With "CA" named "Canada" at index 0 and "MX" named "Mexico" at index 1, replacing index 0 with a country coded "XX" and named "Mexico" succeeds today. The "Mexico" entry then points at "XX", and the country under "MX" can no longer be found by name. The new lines refuse that replacement before either key is touched, so "CA" stays at index 0.

The third is changing a country that is already held. Code and Name are plain auto-properties, so the collection never hears about a new value. If "SZ" goes in as "Swaziland" and its Name is then set to "Eswatini", the dictionary entry remains "Swaziland". Removing the country later tries to remove "Eswatini", finds nothing, and leaves "Swaziland" behind, so a later add under that name is refused for no good reason. A changed Code does the same to the code key.

For the insert I keep the present order and undo the first step if the second fails. Checking the name first would look tidier, but it would change which exception a caller gets when both code and name clash, and it would replace the dictionary's own message with mine. The undo calls base.RemoveItem rather than the override, because the override would also drop a name entry that this country never owned. Catching ArgumentException covers a null name too, since the dictionary raises ArgumentNullException for that.

For the replacement an undo would be clumsy, since the previous country would have to be put back along with its name. Here I check first. CheckNameChange accepts a name that is free or that belongs to the country being replaced, so replacing a country with another of the same name still works, and so does assigning the same country to its own position. After the check, the name is free once the old entry is gone, so I can use Add rather than the indexer. A clash in both code and name is still an ArgumentException here, only with the name message.

For changed values the country has to know who holds it. One option is to make Code and Name read-only, but both setters are public and other code may rely on them. Another is to rebuild the dictionary on each lookup, which defeats its purpose and does nothing for the code key. So each country keeps a list of the collections holding it, and the setters tell them about a new value. It has to be a list because nothing stops the same Country object from being added to two collections.

Each setter makes two passes: every holding collection is asked whether the new value is acceptable, and only then is every one updated. A single pass could leave the first collection re-keyed and the second refusing. The stored field changes last, which matters for the code. ChangeItemKey finds the country by the key that GetKeyForItem returns, so it needs item.Code to be the old value while it runs. ChangeName relies on item.Name in the same way.

Null needs some care. KeyedCollection accepts an item whose key is null and leaves it out of its key lookup, so CheckCodeChange skips the clash test for null and ChangeItemKey handles the rest. A null name cannot be a dictionary key, and adding a country without one already throws. Setting Name to null on a held country therefore throws ArgumentNullException from the check, before anything has changed. A country in no collection can still take any value, including null.

Membership has to be exact, or a country would keep notifying a collection it has left, and ChangeItemKey would throw for an item it does not hold. InsertItem registers the collection only once both keys are stored. RemoveItem unregisters it, and SetItem unregisters the old country before registering the new one, which is also right when they are the same object. ClearItems unregisters every country before the list is emptied, since afterwards there is nothing left to walk.

The Collections field is initialised where it is declared, not in the constructor body. The constructor assigns Code and Name through their setters, and those loop over the list, so it must exist by then. For a new country it is empty and the setters just store the value. The cost is that a country now refers back to its collections, so a collection stays in memory for as long as one of its countries does. For lists of countries I consider that acceptable.

For callers, the usual path of building a Country and adding it behaves as before, as does reading Code and Name. What they can notice is that a clashing replacement, or a held country being given a code or name already in use, now throws where it used to pass. Whether anything in the program depends on such a change going through still has to be checked. I think it unlikely, because the result today is a country that cannot be found properly.

Tests should pin down the state after each refusal as well as the exception. A failed add should leave Count and the code lookup as they were, and a failed replacement should leave both countries findable by name. A successful rename should be found under the new name and not the old one, and the same goes for a code. One case should put a country in two collections, make only the second refuse a rename, and confirm that the first is untouched. Another should change a country after it has been removed or cleared and confirm that nothing throws.

@@ -6,6 +6,15 @@
 {
     public class Country
     {
+        /* Fields */
+        String code;
+        String name;
+
+        /// <summary>
+        /// The collections that hold this country and look it up by its code and name.
+        /// </summary>
+        internal readonly IList<CountryCollection> Collections = new List<CountryCollection>();
+
         /* Constructors */
         public Country(String name, String code)
         {
@@ -16,8 +25,30 @@
 
         /* Properties */
         internal IList<State> States { get; set; }
-        public String Code { get; set; }
-        public String Name { get; set; }
+        public String Code
+        {
+            get { return code; }
+            set
+            {
+                // Every collection is asked before any is changed, so a refused code changes nothing.
+                foreach (CountryCollection holder in Collections) holder.CheckCodeChange(this, value);
+                foreach (CountryCollection holder in Collections) holder.ChangeCode(this, value);
+
+                code = value;
+            }
+        }
+        public String Name
+        {
+            get { return name; }
+            set
+            {
+                // Same order as for the code.
+                foreach (CountryCollection holder in Collections) holder.CheckNameChange(this, value);
+                foreach (CountryCollection holder in Collections) holder.ChangeName(this, value);
+
+                name = value;
+            }
+        }
 
         /* Public Methods */
         public IList<State> GetStates()
@@ -50,8 +81,9 @@
     public class CountryCollection : KeyedCollection<String, Country>
     {
         /// <summary>
-        /// Kept in step with the code key by the overrides below, so country names must also be
-        /// unique or Add throws.
+        /// Kept in step with the code key by the overrides below and by the Code and Name setters
+        /// of the countries held, so country names must also be unique: adding, replacing or
+        /// renaming a country throws if the name is taken.
         /// </summary>
         Dictionary<String, Country> countriesByName = new Dictionary<String, Country>();
 
@@ -147,8 +179,43 @@
             return item.Code;
         }
 
+        /// <summary>
+        /// Throws if another country in this collection already has the new code.
+        /// </summary>
+        internal void CheckCodeChange(Country current, String newCode)
+        {
+            // A null code is allowed, it is just not a key.
+            if (newCode != null && newCode != current.Code && Contains(newCode))
+                throw new ArgumentException("Another country already has the code " + newCode + ".");
+        }
+
+        /// <summary>
+        /// Throws if a country other than the current one already has the new name.
+        /// </summary>
+        internal void CheckNameChange(Country current, String newName)
+        {
+            Country holder;
+
+            if (countriesByName.TryGetValue(newName, out holder) && holder != current)
+                throw new ArgumentException("Another country already has the name " + newName + ".");
+        }
+
+        // The two methods below must run while the item still has its old code or name.
+        internal void ChangeCode(Country item, String newCode)
+        {
+            ChangeItemKey(item, newCode);
+        }
+
+        internal void ChangeName(Country item, String newName)
+        {
+            countriesByName.Remove(item.Name);
+            countriesByName.Add(newName, item);
+        }
+
         protected override void ClearItems()
         {
+            foreach (Country item in this.Items) item.Collections.Remove(this);
+
             base.ClearItems();
 
             //Also clear the name dictionary
@@ -160,7 +227,18 @@
             base.InsertItem(index, item);
 
             //Also insert into the name dictionary
-            countriesByName.Add(item.Name, item);
+            try
+            {
+                countriesByName.Add(item.Name, item);
+            }
+            catch (ArgumentException)
+            {
+                // Without a usable name the country must not stay behind under its code alone.
+                base.RemoveItem(index);
+                throw;
+            }
+
+            item.Collections.Add(this);
         }
 
         protected override void RemoveItem(int index)
@@ -168,6 +246,8 @@
             Country orig = this.Items[index];
 
             base.RemoveItem(index);
+
+            orig.Collections.Remove(this);
 
             //Also remove from the name dictionary
             countriesByName.Remove(orig.Name);
@@ -177,13 +257,17 @@
         {
             Country orig = this.Items[index];
 
+            // Checked first, so a refused country changes neither key.
+            CheckNameChange(orig, item.Name);
+
             base.SetItem(index, item);
 
             //Also update the name dictionary
             countriesByName.Remove(orig.Name);
-            // The indexer is used because the new item may have the same name as the one just
-            // removed.
-            countriesByName[item.Name] = item;
+            countriesByName.Add(item.Name, item);
+
+            orig.Collections.Remove(this);
+            item.Collections.Add(this);
         }
     }
 }
